The round-trip test for the student service checks less than its header claims. Each student gets a fresh Id before import, but no Id is ever compared after listing. The second student's last name is never checked. Any error the import reports is ignored, so a failed import could pass unnoticed. Only one import is exercised, so nothing shows that a later import adds to the students already stored, in order. The test should fail on an import error, match every field sent, and cover a second import through a new client against the same host.

The test hosts the in-memory service on a free loopback port and builds one client. It hangs the listing call on the import's completed handler and waits up to 30 seconds on a ManualResetEvent before checking the result. The chaining fixes the order correctly. The checks, though, fall short of what the file's header comment promises ("checks count, order and every field sent").

The fields sent for each student are Id, FirstName, LastName, DateOfBirth and StudentCode. For Jane, four of the five are compared, and Id is not. For Richard, only FirstName, StudentCode and DateOfBirth are compared, so LastName and Id go unchecked. The Guids come from Guid.NewGuid() inline in the collection initializer and are never kept, so the test has nothing to compare them with. A service that dropped or regenerated Ids would still pass.

The import handler is `(sender, e) => client.GetAllStudentsAsync()`, which never looks at e.Error. If the import faults, the listing still runs. The test then fails on the count with a message about 2 versus 0, which points away from the real cause. If the store were already populated for some other reason, a failed import might not be noticed at all. The import error has to be captured and asserted null before the listing result is trusted.

The last gap is coverage. "The service appends in arrival order" is only exercised within a single batch. Whether a second import keeps the first batch and appends after it is the behaviour that matters to an importer run more than once, and it is untested.

I want to run the import-then-list sequence twice, so I will move it into a static helper next to FreeLocalAddress. The helper takes the address and the collection, builds a fresh client, wires both handlers, waits, asserts the wait succeeded, asserts no import error and no listing error, and returns the listing args. A new client per round is deliberate. Reusing the one client would leave the first round's lambdas subscribed, so the second import's completion would trigger two listings and write to two captured events. Unsubscribing instead would mean naming the delegate types of the client's events, and I would rather not depend on those. Capturing e.Error works with whatever completed-args type the import event uses, because every async completed-args type derives from AsyncCompletedEventArgs. The import error is written before GetAllStudentsAsync is called, and the waiting thread reads it only after done.Set(), so the event's signalling orders the write before the read.

I will keep the second round inside the same test and the same host rather than adding a separate fact. The existing assertion of exactly 2 students already assumes a fresh store per host. A second test class member with its own host would also work if the store is per instance, but I have not confirmed that. If the store is probably shared in some static way, a separate test would make counts depend on run order. Staying within one host keeps the expectations exact.

Jane and Richard become named locals so their Ids can be compared. Under the present lines, a service that assigned its own Guids would still satisfy every assertion, with Count 2 and names and codes matching. With the new lines, `Assert.Equal(jane.Id, listed.Result[0].Id)` fails in that case. For the second round I import a single student, Kim Poe, born 2003-04-05, with code S3. The expected listing is three entries with Jane's Id at index 0, Richard's at 1 and Kim's at 2, plus Kim's name, code and date. A service that replaced the store on each import would now list 1 entry and fail on the count instead of passing silently.

Edge cases: the 30-second timeout stays per round, so the worst case before failure is about a minute. That is acceptable and still cannot hang. host.Close() in finally still runs after either round's failure. The helper creates its own ManualResetEvent each call, so no signal carries over between rounds. I will also extend the header comment so it mentions the second import, and move the "Chaining here fixes the order" comment into the helper along with the code it describes.

Nothing outside this test depends on it, and no names the rest of the program relies on change. The test method keeps its name. StudentServiceClient, StudentDTO and GetAllStudentsCompletedEventArgs are used exactly as before, and no new imports are needed, since ObservableCollection, Exception and ManualResetEvent are already covered by the existing usings.

@@ -2,7 +2,8 @@
  * Hosts InMemoryStudentService on a free loopback port and drives it through the async client.
  * Listing is started from the import's completed handler, so the list is read only after the
  * import has finished. The test thread waits on an event that the listing handler sets, then
- * checks count, order and every field sent.
+ * checks that neither call failed, and checks count, order and every field sent, Ids included. A
+ * second import through a new client must be appended after the first batch.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,32 @@
             return "http://localhost:" + port + "/StudentService";
         }
 
+        /// <summary>
+        /// Imports the students through a fresh client, lists them from the import's completed
+        /// handler and waits for the listing. Fails when either call reports an error or the listing
+        /// does not arrive within 30 seconds.
+        /// </summary>
+        static GetAllStudentsCompletedEventArgs ImportThenList(string address, ObservableCollection<StudentDTO> students)
+        {
+            StudentServiceClient client = new StudentServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
+            Exception importError = null;
+            GetAllStudentsCompletedEventArgs listed = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+
+            // Stores the listing result and signals the waiting test thread.
+            client.GetAllStudentsCompleted += (sender, e) => { listed = e; done.Set(); };
+            // Chaining here fixes the order: import, then list. The import error is kept so a
+            // failed import is not mistaken for an empty or stale list.
+            client.ImportStudentsCompleted += (sender, e) => { importError = e.Error; client.GetAllStudentsAsync(); };
+            client.ImportStudentsAsync(students);
+
+            // WaitOne returns false after 30 seconds, which fails the test instead of hanging it.
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Null(importError);
+            Assert.Null(listed.Error);
+            return listed;
+        }
+
         [Fact]
         public void ImportedStudentsAreListedAfterTheImportCompletes()
         {
@@ -39,34 +66,37 @@
             ServiceHost host = InMemoryStudentService.Open(address);
             try
             {
-                StudentServiceClient client = new StudentServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
-                GetAllStudentsCompletedEventArgs listed = null;
-                ManualResetEvent done = new ManualResetEvent(false);
+                StudentDTO jane = new StudentDTO { Id = Guid.NewGuid(), FirstName = "Jane", LastName = "Doe", DateOfBirth = new DateTime(2001, 2, 3), StudentCode = "S1" };
+                StudentDTO richard = new StudentDTO { Id = Guid.NewGuid(), FirstName = "Richard", LastName = "Roe", DateOfBirth = new DateTime(2002, 3, 4), StudentCode = "S2" };
+                GetAllStudentsCompletedEventArgs listed = ImportThenList(address, new ObservableCollection<StudentDTO> { jane, richard });
 
-                // Stores the listing result and signals the waiting test thread.
-                client.GetAllStudentsCompleted += (sender, e) => { listed = e; done.Set(); };
-                // Chaining here fixes the order: import, then list.
-                client.ImportStudentsCompleted += (sender, e) => client.GetAllStudentsAsync();
-                client.ImportStudentsAsync(new ObservableCollection<StudentDTO>
-                {
-                    new StudentDTO { Id = Guid.NewGuid(), FirstName = "Jane", LastName = "Doe", DateOfBirth = new DateTime(2001, 2, 3), StudentCode = "S1" },
-                    new StudentDTO { Id = Guid.NewGuid(), FirstName = "Richard", LastName = "Roe", DateOfBirth = new DateTime(2002, 3, 4), StudentCode = "S2" }
-                });
-
-                // WaitOne returns false after 30 seconds, which fails the test instead of hanging
-                // it.
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-                Assert.Null(listed.Error);
                 // The service appends in arrival order, so Jane is at index 0 and Richard at index
                 // 1.
                 Assert.Equal(2, listed.Result.Count);
+                Assert.Equal(jane.Id, listed.Result[0].Id);
                 Assert.Equal("Jane", listed.Result[0].FirstName);
                 Assert.Equal("Doe", listed.Result[0].LastName);
                 Assert.Equal("S1", listed.Result[0].StudentCode);
                 Assert.Equal(new DateTime(2001, 2, 3), listed.Result[0].DateOfBirth);
+                Assert.Equal(richard.Id, listed.Result[1].Id);
                 Assert.Equal("Richard", listed.Result[1].FirstName);
+                Assert.Equal("Roe", listed.Result[1].LastName);
                 Assert.Equal("S2", listed.Result[1].StudentCode);
                 Assert.Equal(new DateTime(2002, 3, 4), listed.Result[1].DateOfBirth);
+
+                // A second import through a new client adds to the same store, after the first
+                // batch.
+                StudentDTO kim = new StudentDTO { Id = Guid.NewGuid(), FirstName = "Kim", LastName = "Poe", DateOfBirth = new DateTime(2003, 4, 5), StudentCode = "S3" };
+                listed = ImportThenList(address, new ObservableCollection<StudentDTO> { kim });
+
+                Assert.Equal(3, listed.Result.Count);
+                Assert.Equal(jane.Id, listed.Result[0].Id);
+                Assert.Equal(richard.Id, listed.Result[1].Id);
+                Assert.Equal(kim.Id, listed.Result[2].Id);
+                Assert.Equal("Kim", listed.Result[2].FirstName);
+                Assert.Equal("Poe", listed.Result[2].LastName);
+                Assert.Equal("S3", listed.Result[2].StudentCode);
+                Assert.Equal(new DateTime(2003, 4, 5), listed.Result[2].DateOfBirth);
             }
             finally
             {
